When saving a replay locally fails, the replay it was meant to replace still disappears from the local list, whether that was an earlier save of the same report or the oldest entry of a full list. A failed save should leave the list exactly as it was, so players don't lose a replay and get nothing in return.

Add picks the slot and alters localHeaders in the same step. If the same report is already saved, its header is removed as soon as its uID is read; if the list has reached MAX_LOCAL_REPLAY, the first header is dropped at that point too. Only afterwards is LocalSave.SetString tried, and when it returns false the method returns false as well. By then the old header is gone and the new one has not been added, so the list is one entry short.

Take a full list whose first header has uID 3, and a new report. Today nDataIndex becomes 3, that header is removed, SetString fails, and the list ends at MAX_LOCAL_REPLAY - 1 entries with slot 3 belonging to no header. With the change, nDataIndex is still 3 but the header stays until the write is through, so a failure leaves all MAX_LOCAL_REPLAY entries in their order. If the save succeeds, the old header goes and the new one lands at the end with uID 3, as it does now.

I could put the header back in the failure branch, but that means remembering its position, since the first entry counts as the oldest, and it does nothing if a write throws. Holding the removal back is simpler. Both replacement cases then come down to one question, which header is being replaced, so old can carry the oldest entry of a full list as well and a single removal at the end serves both. The branch for a free slot needs no change, because old stays null there.

Saving a header instance that is already in the list still works: it is removed and added again at the end, and on failure it keeps its place and uID. The caller in battle setup only acts on the false result, which does not change, and nDataIndex still carries the chosen slot on failure. A test should make the local save fail once for a repeated report and once for a full list, and check that localHeaders holds the same headers in the same order; a successful replacement should still keep the count and reuse the uID. Whether the stored data of the old slot survives a failed SetString is probably so, but still has to be checked.

@@ -166,15 +166,15 @@
 
 		// 同じ報告なら上書き
 		Header old = localHeaders.Find(h => h.reportID == header.reportID && h.dateString == header.dateString);
+		// A full list gives up its oldest entry. Either way the replaced header stays in the list
+		// until the new data has been written.
+		if (old == null && localHeaders.Count >= MAX_LOCAL_REPLAY)
+		{
+			old = localHeaders[0];
+		}
 		if (old != null)
 		{
 			nDataIndex = old.uID;
-			localHeaders.Remove(old);
-		}
-		else if (localHeaders.Count >= MAX_LOCAL_REPLAY)
-		{
-			nDataIndex = localHeaders[0].uID;
-			localHeaders.RemoveAt(0);
 		}
 		else
 		{
@@ -200,7 +200,7 @@
 		else
 		{
 			// If the local save fails, the method returns false before the header is added or
-			// given a uID.
+			// given a uID, and localHeaders stays as it was.
 			if (!LocalSave.SetString(path, StringExtension.EncodeToString(bytes, false)))
 			{
 				return false;
@@ -208,7 +208,12 @@
 			LocalSave.Save();
 		}
 
-		// The header gets its slot number only once the data has been written.
+		// The replaced header leaves the list, and the new one gets its slot number, only once the
+		// data has been written.
+		if (old != null)
+		{
+			localHeaders.Remove(old);
+		}
 		header.uID = nDataIndex;
 		localHeaders.Add(header);
 		return true;
